A tracking level's camera route gives no sign of what it is doing. If two neighbouring points share a position, or the way between them runs diagonally, the point silently gets a facing the level designer never chose, and nothing records when the camera moves on. Make unclear stretches and each move to the next point show up in the Unity console, without changing how the camera behaves.

Setting up a route reduces the offset `d` between two points to one of four directions. The comparison is strict: x wins only when its absolute value is greater than that of y, and otherwise the sign of y decides between Up and Down. That works for legs along one axis, but it also answers when there is no good answer. Two points at the same position give d = (0, 0), which comes out as Down. Points at (0, 0) and (3, 3) tie, so the first one faces Up although the route goes equally far to the right. Neither case leaves a trace, and the level data that caused it probably has to be found by watching the camera go wrong.

The second silent spot is the move itself. `GetNextTrackPath` returns null while the current point's goals are not done, then increments `_index` and hands out the next position. When a level seems stuck or moves too early, nothing says which point was left or which was reached. `Engine` calls this method, probably over and over while a level runs, so I do not want a message on the null returns. That would flood the console. One message after the increment appears once per move and still answers the question, because its absence before the last point means the goals of the current point have not been met.

For the legs I prefer a warning to a correction. Rejecting a diagonal or picking another direction would alter existing levels, and I cannot tell from this code whether some rely on the present result. So `p.direction` is computed exactly as before and the check only reads it afterwards. The last point takes its `d` from the leg that leads to it, so checking it too would report the same leg twice; the check therefore runs only when there is a next point. A small tolerance of 0.01 per axis keeps rounding in hand-placed coordinates from being called a diagonal. The no-length test comes first and uses Unity's own `Vector2` equality, which already allows for tiny differences.

With points at (0, 0) and (3, 3), point 0 still faces Up, and there is now one warning with both positions, saying the leg is not along one axis and that point 0 faces Up. With (0, 0) and (3, 0) it faces Right as today and no warning appears. When the goals of point 0 are then done, the returned array still holds just (3, 0), and the log names point 0, its direction, point 1 and the index of the last point. Positions are printed with two decimals so that a small sideways offset stays readable.

A test should pin down that a straight route warns about nothing, that a coincident pair and a diagonal pair each warn exactly once even when they form the final leg, and that directions and returned positions match today's. It should also check that asking for the path while goals remain logs nothing.

@@ -41,6 +41,8 @@
                 Vector2 d = i + 1 < _points.Count ? towards.pos - p.pos : p.pos - towards.pos;
                 p.direction = Mathf.Abs(d.x) > Mathf.Abs(d.y) ? (d.x > 0 ? Direction.Right : Direction.Left)
                     : (d.y > 0 ? Direction.Up : Direction.Down);
+                // The last point repeats the leg before it, which has been checked already.
+                if (i + 1 < _points.Count) WarnUnclearLeg(i, d);
             }
             else
             {
@@ -67,8 +69,33 @@
     {
         if (_points == null || IsEndRange) return null;
         if (!_points[_index].TargetCompeleteThisPoint()) return null;
+        GridCameraPointConfig done = _points[_index];
         _index++;
-        return new[] { _points[_index].pos };
+        GridCameraPointConfig next = _points[_index];
+        Debug.Log(string.Format(
+            "CameraTrackPath: goals of point {0} done, moving {1} to point {2} at {3} (last point is {4})",
+            _index - 1, done.direction, _index, next.pos.ToString("F2"), _points.Count - 1));
+        return new[] { next.pos };
+    }
+
+    // Offsets up to this size on an axis do not make a leg diagonal.
+    private const float LegTolerance = 0.01f;
+
+    /// <summary>
+    /// Warns when the leg from a point to the next one gives no clear direction: it has no length,
+    /// or it runs along both axes, only one of which the direction can follow.
+    /// </summary>
+    private void WarnUnclearLeg(int index, Vector2 d)
+    {
+        string fault;
+        if (d == Vector2.zero) fault = "has no length";
+        else if (Mathf.Abs(d.x) > LegTolerance && Mathf.Abs(d.y) > LegTolerance) fault = "is not along one axis";
+        else return;
+        GridCameraPointConfig start = _points[index];
+        GridCameraPointConfig end = _points[index + 1];
+        Debug.LogWarning(string.Format(
+            "CameraTrackPath: the leg from point {0} at {1} to point {2} at {3} {4}; point {0} faces {5}",
+            index, start.pos.ToString("F2"), index + 1, end.pos.ToString("F2"), fault, start.direction));
     }
 
     /// <summary>
